The sub pitch ranges of a horizontal alignment can be read as one list, but an edited list cannot be saved the same way. Whoever changes the ranges has to work out which rows to update, which to insert and which to delete, and a missed deletion leaves a stale range on the alignment. Let a caller hand over an alignment's complete list and have the database end up with exactly those ranges, all belonging to that alignment. Updating and deleting should also accept a list of sub pitches, as adding does. Existing calls must behave as they do now.

The class already treats the ranges of an alignment as a set when it reads them. The query filters on HorizontalID and returns every range of one alignment, with an empty list when there are none. Writing has no counterpart to that. UpdateToDB works on the single row behind one instance, and the static DeleteFromDB removes one row by its key. A batch add exists, since DBEngine passes a whole list to AddToDB, but adding alone does not save an edited list.

The need comes from what editing a set of ranges involves. A user can change a pitch, split one range into two, or merge two and drop one. After that, the list in memory and the rows in the database differ in three ways at once. Each caller would have to remember the keys it first read, compare them with what is left, and issue three kinds of call. The easy mistake is the dropped range: nothing in the remaining list mentions it, so it stays stored and comes back on the next read beside the range that replaced it.

The comparison belongs in this class, because everything it needs is already here: the read by alignment, the key on each instance, and the single-row writes. I add SaveSubPitchListToDB, which takes the connection, the alignment ID and the complete list. It reads the stored ranges, indexes them by SubPitchID and walks the given list. If a key is found among the stored ones, that instance goes to the updates and the key leaves the index. If it is not found, the instance goes to the additions. Whatever is left in the index was dropped from the list and is deleted.

The simpler route is to delete every stored range of the alignment and add the whole list again. I decide against it for two reasons. Ranges that were merely edited would probably get new keys, and DbHorizontal deletes sub pitches by key, so keys do matter elsewhere. It also leaves a moment when the alignment has no ranges at all, which is a bad state to be in if the insert then fails.

Take alignment 7 with stored keys 11, 12 and 13. The user edits 11 and 13, removes 12 and creates one new range, whose key I assume here to be 0. Today, calling UpdateToDB on the first two writes those rows and nothing else; the new range needs its own add, and 12 stays in the table unless the caller remembers it. With the new method, 11 and 13 are updated, the new range is added, and 12 is the only key left in the index, so it is deleted.

An empty list follows from the same rule. For alignment 7 it gives no updates and no additions, and all of 11, 12 and 13 are deleted. That is the literal meaning of saving a complete list with nothing in it, but it could surprise someone who expects a no-op, so the doc comment has to say that the list must be complete. I skip the batch add when there is nothing to add, because I would rather not rely on how the table class handles an empty batch.

The order of the writes is deliberate: updates, then additions, then deletions. If a write throws halfway, the worst result is a range that should have gone and is still there, not a range that has been lost. The method opens no transaction of its own. Whether DBConnection offers one still has to be checked, and a caller that needs all or nothing should wrap the call if it does.

Each instance in the list gets its HorizontalID set to the alignment being saved. Without that, a freshly created range whose alignment was never filled in would be stored where the next read cannot find it. The assignment changes the caller's own objects, so I mention it on the HorizontalID property as well as on the method. The SubPitchID comment gains a similar sentence, since the key now decides between an update and an insert.

Matching looks only at keys stored for the given alignment. A range read from alignment 5 and saved under 7 therefore counts as new: it is added to 7, and no write is made to the row under 5. I think that is the safer reading, because saving one alignment should not quietly take ranges away from another. If the same key occurs twice in the list, the first occurrence is updated and the second is added, since the key has left the index by then. The one assumption to confirm is that a new instance does not start with a key that is really in use.

I do not try to skip updates for ranges that have not changed. That would mean comparing Distance values, and how that type defines equality is something I would have to check first. An unneeded update costs one write and does no harm.

UpdateToDB and DeleteFromDB each gain an overload that takes a list, so that they match the batch add. They simply loop over the instance methods, and the save uses both. The existing signatures stay, and a call such as the one in DbHorizontal, with an integer key as second argument, still binds to the same method because a list and an int cannot be confused.

A test should store three ranges for one alignment and one for another, then save a list with an edited range, an untouched one and a new one. Reading back should give exactly those three, with the two surviving keys unchanged and the other alignment's range still present. A second case should save an empty list and expect an empty read. A third should save a new range with a wrong HorizontalID and find it under the alignment that was passed in.

@@ -5,7 +5,8 @@
 namespace ObveDex.Mobile.DBManager
 {
     /// <summary>
-    /// Class of SubPitch data.
+    /// Class of SubPitch data. One instance is one sub pitch range; the ranges of a horizontal
+    /// alignment can be read and saved together as a list.
     /// </summary>
     public class DbSubPitch
     {
@@ -16,7 +17,8 @@
         private TblSubPitch tblSubPitchField;
 
         /// <summary>
-        /// Primary key of SubPitch
+        /// Primary key of SubPitch. SaveSubPitchListToDB uses it to tell a stored range from a
+        /// new one.
         /// </summary>
         public int SubPitchID
         {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// ID of Horizontal Alignment.
+        /// ID of Horizontal Alignment. SaveSubPitchListToDB sets it to the alignment being
+        /// saved.
         /// </summary>
         public int HorizontalID
         {
@@ -145,6 +148,19 @@
         }
 
         /// <summary>
+        /// Update every sub pitch of the list in DB.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <param name="list">Sub pitches to update.</param>
+        public static void UpdateToDB(DBConnection dbConnection, List<DbSubPitch> list)
+        {
+            foreach (DbSubPitch pitch in list)
+            {
+                pitch.UpdateToDB(dbConnection);
+            }
+        }
+
+        /// <summary>
         /// SUB PITCHƒe[ƒuƒ‹ƒf[ƒ^‚Ìíœ
         /// </summary>
         /// <param name="dbConnection">DBÚ‘±ƒCƒ“ƒXƒ^ƒ“ƒX</param>
@@ -157,6 +173,19 @@
         {
             // This deletes by key directly, without reading the row first.
             TblSubPitch.DeleteFromDB(dbConnection, id);
+        }
+
+        /// <summary>
+        /// Delete every sub pitch of the list from DB.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <param name="list">Sub pitches to delete.</param>
+        public static void DeleteFromDB(DBConnection dbConnection, List<DbSubPitch> list)
+        {
+            foreach (DbSubPitch pitch in list)
+            {
+                pitch.DeleteFromDB(dbConnection);
+            }
         }
 
         /// <summary>
@@ -189,5 +218,46 @@
             // ranges gives an empty list, not null.
             return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString());
         }
+
+        /// <summary>
+        /// Save the complete SUB PITCH list of one horizontal alignment to DB.
+        /// Stored ranges of the alignment that are not in the list are deleted, so an empty list
+        /// deletes them all.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <param name="horizontalID">Alignment that owns the list; set on every item.</param>
+        /// <param name="list">All sub pitches the alignment shall have.</param>
+        public static void SaveSubPitchListToDB(DBConnection dbConnection, int horizontalID, List<DbSubPitch> list)
+        {
+            Dictionary<int, DbSubPitch> storedPitches = new Dictionary<int, DbSubPitch>();
+            foreach (DbSubPitch stored in GetSubPitchListFromDB(dbConnection, horizontalID))
+            {
+                storedPitches[stored.SubPitchID] = stored;
+            }
+
+            List<DbSubPitch> updateList = new List<DbSubPitch>();
+            List<DbSubPitch> addList = new List<DbSubPitch>();
+            foreach (DbSubPitch pitch in list)
+            {
+                pitch.HorizontalID = horizontalID;
+                // A matched key is taken out, so the keys left over were dropped from the list.
+                if (storedPitches.Remove(pitch.SubPitchID))
+                {
+                    updateList.Add(pitch);
+                }
+                else
+                {
+                    addList.Add(pitch);
+                }
+            }
+
+            UpdateToDB(dbConnection, updateList);
+            if (addList.Count > 0)
+            {
+                AddToDB(dbConnection, addList);
+            }
+            // Deleting comes last, so a failed write before it loses no stored range.
+            DeleteFromDB(dbConnection, new List<DbSubPitch>(storedPitches.Values));
+        }
     }
 }
